Once the user picks a replacement photo, there is no way back to the stored one: Upload is the only action left, and the loaded picture is gone from memory. Please add a RevertCommand the page can bind to, which drops an unsaved photo and shows the stored one again, or none if the topic has none, even if the earlier load failed. A photo picked while a load, upload or delete is still running must be kept and stay marked as unsaved. No command should be available while an upload or delete runs.

The view model has one slot for the picture, Photo, and one flag, IsSaved, that says whether the slot matches the service. When the user picks a replacement, the Photo setter overwrites the loaded bytes and OnPropertyChanged drops IsSaved to false. From then on CanUpload is true, CanDelete is false, and nothing in the class remembers what was there before. That missing memory is the cause of the dead end: the stored picture still exists on the service, but the user can only overwrite it.

Leaving the page and returning does not help either. LoadPhoto returns immediately when Photo is not null, and its comment says outright that an unsaved photo is kept. That is a sensible rule, because a picker or camera page probably causes the page to reappear, so I do not want to weaken it. The way back has to be an explicit action.

One option is for that action to set Photo to null and call LoadPhoto, which fetches the picture again. It is short, but it costs a download each time and loses the picture when the network is down. It also relies on Topic.PictureFile after an upload, and Upload does not touch that property, so a topic that starts without a picture would revert to nothing straight after a successful upload. I prefer to remember the bytes in a private field, _StoredPhoto, and use the fetch only as a fallback.

The field has to follow the service through three events. A successful load sets it to the loaded bytes, a successful upload sets it to the bytes that were sent, and a successful delete clears it. Revert then assigns it to Photo, puts IsSaved back to true and returns LoadPhoto. If the bytes are in memory, LoadPhoto returns at once; if not, it fetches the picture when the topic names one and otherwise just confirms IsSaved.

That last step covers a failed load. Today a failure gives null, Photo stays empty and IsSaved becomes true. If the user then picks a photo and changes their mind, _StoredPhoto is null although PictureFile still holds a name, so reverting tries the service once more. Should that fail as well, the user ends up in the same state as after the first failure, with all commands disabled. I add no message for it, since the present load is silent too.

Remembering the stored picture only works if the bookkeeping is right, and the current lines are loose about what happens during an await. Upload sets IsSaved to true after the request without checking what Photo holds by then. Take a stored picture A of bytes 1, 2, 3 and a replacement B of bytes 4, 5, 6. If the user uploads B and picks C while the request runs, the present code ends with Photo as C and IsSaved true: Upload is off, Delete is on, and C has never been sent.

With the new lines, Upload keeps a reference to B before the request starts. On success _StoredPhoto becomes B, and IsSaved becomes the result of ReferenceEquals(Photo, B), which is false for C. Upload is available for C, and reverting shows B, which is what the service now holds. In the ordinary case, where Photo is still B, the comparison is true and the result is the same as today, including the alert that follows.

Delete and LoadPhoto have the same weakness. Delete sets Photo to null after the alert whatever it contains, so a picture chosen during the request is wiped. LoadPhoto assigns the awaited result straight to Photo, so a slow load replaces a picture chosen while it runs. I make Delete clear Photo only if it is still the deleted one, and LoadPhoto leave Photo alone if something has arrived in the meantime. In both cases the new picture stays unsaved.

LoadPhoto needs one more check. Suppose a load of A is slow, and the user picks B and uploads it before A arrives. Recording A afterwards would make the remembered picture older than the one on the service. So I note the field's value before the request and record the loaded bytes only if the field still holds the same reference. A failed load never overwrites a known picture, because null is not recorded.

Then there is availability. Reverting while B is being uploaded would show A and, moments later, have the service hold B, which is not what someone who drops B expects. Two overlapping uploads would also make it unclear which picture ends up remembered. I therefore add a private IsTransferring property that is true around the upload and delete requests, and all three commands check it. The helper methods for both requests are already called as ones that report failure through a bool, so I see no need for a try/finally around them, though I have to check that they catch everything.

The commands must also be told when to look again. At present OnPropertyChanged re-evaluates them only when IsSaved changes, and SetProperty probably raises nothing when the value is the same. If a picture is chosen before the first load finishes, IsSaved is already false and stays false, so Upload would remain greyed out. That was hidden because the load used to set IsSaved to true in the end; now that the chosen picture is kept, it would show. Re-evaluating on a Photo change as well closes that gap, and a second refresh in quick succession is harmless.

The condition for reverting is the same as for uploading: a topic, an unsaved photo and no request running. I let CanRevert return CanUpload so the two cannot drift apart. I ask for no confirmation before dropping the picture, because that would need new wording, and the existing delete texts would say the wrong thing. The page still has to bind a button to RevertCommand, which is a separate step.

For the code around it, compatibility is simple. EditViewModel builds this class with routing, variables, the REST service and the dialog service, then assigns Topic, and that keeps working since I leave the constructor parameters alone. UploadCommand and DeleteCommand keep their names and types. What a page can notice is that both are briefly disabled during a request. The header and the comments that speak of two commands have to be brought in line as well.

Tests should pin down the sequences rather than single calls. With A loaded and B picked, reverting gives A with IsSaved true and no second GetBytes call; after B is uploaded and C picked, it gives B. With no stored picture it gives null, and after a failed load it asks the service again. Using a task completed by the test, I would also pick a picture in the middle of a load, an upload and a delete, and check that it survives with IsSaved false, and that every command reports false while the upload or delete is pending.

@@ -1,9 +1,10 @@
 /*
  * The view model edits a topic's single photo: it loads the stored picture when the page appears,
- * then lets the user upload a replacement or delete the stored one. IsSaved records whether Photo
- * matches what the service holds. Any change to Photo clears it, and every change to it
- * re-evaluates both commands on the main thread. Upload is enabled only for an unsaved photo and
- * Delete only for a saved one, so the two are never enabled at once.
+ * then lets the user upload a replacement, drop it again before it is uploaded, or delete the
+ * stored one. IsSaved records whether Photo matches what the service holds. Any change to Photo
+ * clears it, and every change to either re-evaluates all commands on the main thread. Upload and
+ * Revert are enabled only for an unsaved photo and Delete only for a saved one, so Delete is never
+ * enabled together with the other two. None of them is enabled while an upload or a delete runs.
  */
 using Sri.Xamarin.Services;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
         private readonly IDialogService _DialogService;
         private byte[] _Photo;
         private bool _IsSaved;
+        private bool _IsTransferring;
+        // The picture the service is known to hold. It is null when the topic has none, and also
+        // when loading it failed, in which case Topic.PictureFile still names it.
+        private byte[] _StoredPhoto;
 
         public Models.Topic Topic { get; set; }
         public byte[] Photo
@@ -41,6 +46,21 @@
 
         public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand UploadCommand { get; }
         public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand DeleteCommand { get; }
+        public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while an upload or a delete is waiting for the service. All commands are disabled
+        /// during that time.
+        /// </summary>
+        private bool IsTransferring
+        {
+            get => _IsTransferring;
+            set
+            {
+                _IsTransferring = value;
+                EvaluateIfCommandsCanExecute();
+            }
+        }
 
         public EditPhotoViewModel(
             IRoutingService routing,
@@ -51,14 +71,15 @@
         {
             UploadCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(Upload, CanUpload);
             DeleteCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(Delete, CanDelete);
+            RevertCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(Revert, CanRevert);
             _RestService = restService;
             _DialogService = dialogService;
         }
 
         /// <summary>
         /// The order of events matters. Assigning Photo first drops IsSaved to false, so callers
-        /// that load or clear a stored photo must set IsSaved back to true afterwards, as LoadPhoto
-        /// and Delete do.
+        /// that load, clear or bring back a stored photo must set IsSaved back to true afterwards,
+        /// as LoadPhoto, Delete and Revert do.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -66,6 +87,9 @@
             if (propertyName == "Photo")
             {
                 IsSaved = false;
+                // One unsaved photo can follow another without IsSaved changing, so the commands
+                // are re-evaluated here as well.
+                EvaluateIfCommandsCanExecute();
             }
             if (propertyName == "IsSaved")
             {
@@ -85,9 +109,18 @@
             if (Photo != null) return;
             if (!string.IsNullOrWhiteSpace(Topic?.PictureFile))
             {
+                var known = _StoredPhoto;
                 // On failure this is null, so Photo stays empty. IsSaved is still set to true,
-                // which leaves both commands disabled.
-                Photo = await TryToLoadPhotoBytesFromService();
+                // which leaves all commands disabled.
+                var loaded = await TryToLoadPhotoBytesFromService();
+                // An upload that finished in the meantime has already recorded a newer photo.
+                if (loaded != null && ReferenceEquals(_StoredPhoto, known))
+                {
+                    _StoredPhoto = loaded;
+                }
+                // A photo chosen in the meantime is kept, and IsSaved already describes it.
+                if (Photo != null) return;
+                Photo = loaded;
             }
 
             IsSaved = true;
@@ -95,24 +128,47 @@
 
         private bool CanUpload()
         {
-            return Topic != null && !IsSaved && Photo != null;
+            return Topic != null && !IsTransferring && !IsSaved && Photo != null;
         }
 
         private async Task Upload()
         {
+            // Photo can be exchanged while the request runs, so the one being sent is remembered.
+            var uploaded = Photo;
+            IsTransferring = true;
             var success = await TryToUploadPhotoToService();
+            IsTransferring = false;
             if (!success)
             {
                 await _DialogService.DisplayAlert(AppResources.TitleUploadFailed, AppResources.MsgUploadFailed, AppResources.BtnOK);
                 return;
             }
+            _StoredPhoto = uploaded;
+            IsSaved = ReferenceEquals(Photo, uploaded);
+            await _DialogService.DisplayAlert(AppResources.TitleUploadPhoto, AppResources.MsgUploadPhoto, AppResources.BtnOK);
+        }
+
+        private bool CanRevert()
+        {
+            // There is something to drop exactly when there is something to upload.
+            return CanUpload();
+        }
+
+        /// <summary>
+        /// Drops an unsaved photo and shows the stored one again, or none if the topic has none.
+        /// </summary>
+        private Task Revert()
+        {
+            Photo = _StoredPhoto;
             IsSaved = true;
-            await _DialogService.DisplayAlert(AppResources.TitleUploadPhoto, AppResources.MsgUploadPhoto, AppResources.BtnOK);
+            // With the stored photo in memory this returns at once. Otherwise it fetches the
+            // picture if the topic names one, which covers an earlier load that failed.
+            return LoadPhoto();
         }
 
         private bool CanDelete()
         {
-            return Topic != null && IsSaved && Photo != null;
+            return Topic != null && !IsTransferring && IsSaved && Photo != null;
         }
 
         /// <summary>
@@ -127,14 +183,21 @@
                 return;
             }
 
+            var deleted = Photo;
+            IsTransferring = true;
             var success = await TryToDeletePhotoInService();
+            IsTransferring = false;
             if (success)
             {
                 await _DialogService.DisplayAlert(AppResources.TitleDeletedPhoto, AppResources.MsgDeletedPhoto, AppResources.BtnOK);
-                // Clearing PictureFile stops a later LoadPhoto from fetching the deleted picture
-                // again. Setting Photo to null flips IsSaved to false, and the next line restores
-                // it to true.
+                // Clearing both stops a later LoadPhoto or Revert from bringing the deleted
+                // picture back.
                 Topic.PictureFile = string.Empty;
+                _StoredPhoto = null;
+                // A photo chosen while the request ran is a new, unsaved one and is kept.
+                if (!ReferenceEquals(Photo, deleted)) return;
+                // Setting Photo to null flips IsSaved to false, and the next line restores it to
+                // true.
                 Photo = null;
                 IsSaved = true;
             }
@@ -148,6 +211,7 @@
             {
                 UploadCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             });
         }
 
